Polling a serial shell channel ignores the wait time the caller passes: with no data pending it answers "no response" at once, so callers must spin or sleep themselves. A poll should wait up to the requested microseconds for data, and answer early on arrival or disconnect.

Poll takes a microSeconds argument but never looks at it. It checks IsOpen and BytesToRead once and answers straight away. A serial device often needs some milliseconds to reply, so a caller that allows for that with a timeout still gets NoResponse immediately, and a loop around Poll probably turns into a busy loop. The argument is part of the overridden signature, so I take honouring it as the expected behaviour.

I keep the same two checks and repeat them until the time is spent, sleeping at most 10 ms between passes. Waiting on the port's DataReceived event would need a subscription, a wait handle and cleanup, which is a lot for one method. A blocking read is no good either, because it would consume the bytes that Poll is only meant to announce. I take no lock while waiting, so a poll does not hold up a write. A Stopwatch measures the wait, since counting sleeps would drift, and it needs the System.Diagnostics import.

Take an open port with nothing pending and 12 bytes arriving 20 ms later. Poll(50000) gives NoResponse at once today; with the loop it gives DataAvailable shortly after the bytes arrive. If nothing arrives, it gives NoResponse after about 50 ms. Poll(0) on the same idle port gives NoResponse without sleeping, as it does now, and I treat negative values the same way rather than as an endless wait. Pending data still gives DataAvailable on the first pass, and a closed port still gives Disconnected.

Short waits need care: 500 microseconds is half a millisecond, and truncating that to a zero sleep would spin, so I round the sleep up to a whole millisecond. The port can also close during the wait, so IsOpen is tested again on every pass and the answer becomes Disconnected. The small gap between IsOpen and BytesToRead exists already and stays. Callers will notice that a positive timeout can now block their thread, so any that poll from a user interface thread still have to be checked. Tests should pin down the zero wait, the full wait, early arrival and a close midway.

@@ -5,6 +5,7 @@
  * writer, and tags every log entry with that id.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -120,13 +121,23 @@
 
 		public override PollResult Poll(int microSeconds)
 		{
-			if (serialPort.IsOpen)
-			{
-				if (serialPort.BytesToRead <= 0)
+			// Longest pause between two checks of the port, in milliseconds.
+			const int PollInterval = 10;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (serialPort.IsOpen)
+			{
+				if (serialPort.BytesToRead > 0)
+				{
+					return PollResult.DataAvailable;
+				}
+				// A zero or negative wait ends here after a single check.
+				double remaining = microSeconds / 1000.0 - watch.Elapsed.TotalMilliseconds;
+				if (remaining <= 0)
 				{
 					return PollResult.NoResponse;
 				}
-				return PollResult.DataAvailable;
+				// Rounding up keeps a wait below one millisecond from spinning.
+				Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, PollInterval)));
 			}
 			return PollResult.Disconnected;
 		}
